Several members of the document interface take coordinates, sizes and counts as short: Crop, Resize, RankFilter, LocalAdaptiveFilter, PseudoColor, CalcInformation, CalcAreaInfo, Bin, Curve and ExtractBayerPlane. Most .NET code holds these values as int, so every caller has to cast. The documentation itself points out that an unchecked cast quietly wraps, so 40000 reaches the server as -25536. Callers should be able to pass int values directly. Values that do not fit should be rejected clearly before anything is sent to the server. Existing calls with short arguments must keep working and bind exactly as they do now.

The interface is dispatch-only. Every member except the DisplayName property carries a DispId, and the runtime uses those ids to route calls through IDispatch. A sizeable group of members declare their numeric arguments as short. Crop takes four of them, and so do Resize, RankFilter and LocalAdaptiveFilter between them. CalcInformation takes two and CalcAreaInfo takes four. PseudoColor, Bin, Curve and ExtractBayerPlane each take one. The comments already warn about this. The Crop summary says callers holding int coordinates must narrow them, and that an unchecked cast wraps values above 32767, turning 40000 into 40000 - 65536 = -25536. The PseudoColor summary says a cycle count above 32767 cannot be expressed without wrapping. The Resize summary repeats "the same narrowing caution as Crop". So the file names the hazard three times but gives callers nothing to avoid it.

In practice every caller with an int in hand writes a cast, and the cast is almost always unchecked. The result is the worst failure a COM call can have. The server receives a perfectly valid short that means something quite different, and it acts on it. A crop width of 40000 becomes a negative width. A resize to 33000 pixels becomes a resize to -32536. Whatever the server does with that, the .NET side never finds out the value was mangled.

The obvious fix would be to add int-typed members to the interface itself. That is not available. A new member would need a DispId, and I have no dispatch id for an int variant of Crop. Inventing one would bind the call to some unrelated server routine, which is exactly what the class comment warns against. The class that implements the interface also declares every member itself as an extern, for example Bin and ExtractBayerPlane with I2 marshalling. Adding members to the interface would break that class until it was updated too, and the scope here is this file alone. Changing the existing short parameters to int is ruled out for the same reasons: it changes the marshalled type the server expects, and it breaks the implementing class.

What fits is a static class of extension methods on IDocument, declared in the same file after the interface. Each method has the same name as the member it fronts, takes int where the member takes short, and checks each value against short.MinValue and short.MaxValue. It throws ArgumentOutOfRangeException naming the offending parameter and carrying the actual value. Otherwise it forwards every argument unchanged to the dispatch member. A single private helper, Narrow, does the check and the cast, so the range test lives in one place.

Binding is the part that matters most for compatibility. C# always prefers an applicable instance member over an extension method. A call that passes short variables therefore still goes straight to IDocument. So does a call passing int constants that fit in a short, such as Crop(10, 20, 300, 200), because the constant-expression conversion from int to short applies. Only calls the instance member cannot accept fall through to the extension. Those are int variables, or int constants outside the short range. Both of those fail to compile today, so no existing call changes meaning. The class that implements the interface is untouched, since the interface gains nothing.

Inside each extension the forwarding call passes short values from Narrow, so it binds to the instance member and cannot recurse into itself. For example, the Crop extension calls document.Crop with four shorts, and the PseudoColor extension calls document.PseudoColor with the Scheme object, a short, the bool and the ColorMapType.

CalcInformation and CalcAreaInfo have a trailing Optional VARIANT, Rings and Plane respectively. The int forms must keep that behaviour. A default value of Type.Missing is not a compile-time constant, so I cannot use a default parameter. Instead I mark the extension parameter [Optional] with no default. The file already relies on how C# handles that for object parameters: an omitted argument is passed as Type.Missing. Forwarding that value to the dispatch member sends it as a "parameter not found" VARIANT, exactly as if the caller had left it out of the interface call. InteropServices is already imported, so the attribute needs no new using. Both extensions return the unwrapped VARIANT object the member returns, unchanged.

Take a concrete case. A caller holds int width = 40000 and wants Crop(0, 0, width, 100). Today that does not compile without a cast. With (short)width, the server receives XOffset 0, YOffset 0, Width -25536 and Height 100. With the int form, Narrow(40000, "Width") fails the upper bound. It throws ArgumentOutOfRangeException whose ParamName is "Width" and whose ActualValue is 40000, and no dispatch call is made. A second case is Resize with int variables 1024 and 768. Both lie inside the range, so the server receives NewWidth 1024 and NewHeight 768, the same as a correct manual cast would give.

Arguments are evaluated left to right. When more than one value is out of range, the exception names the first one. For Crop(-40000, 0, 40000, 1) it reports XOffset. The bounds are inclusive: -32768 and 32767 pass, while -32769 and 32768 throw. I deliberately do not reject negative widths or zero factors. What the server accepts within the short range is its own business, and guessing at it would invent rules the interface does not state. The only promise is "no silent wrap".

Curve's CurveName is a plain BSTR string and stays a string parameter. Only Bits becomes int in its extension. PseudoColor's Scheme stays object, so it is still marshalled as a VARIANT by the member. Bin, LocalAdaptiveFilter and ExtractBayerPlane are simple one-for-one forwards. None of the existing members, DispIds or MethodImpl attributes change.

Several comments become incomplete once the int forms exist. The class comment at the top gains a sentence saying that short-taking members also have range-checked int forms declared after the interface. The Crop summary no longer says callers "must narrow" their ints. It now points to the int form and still explains what an unchecked cast does, since that remains true for anyone who casts by hand. The PseudoColor summary keeps the point that counts above 32767 cannot be expressed, and now says the int form rejects them rather than letting them wrap. The RankFilter, Resize, CalcInformation and CalcAreaInfo summaries each gain a short pointer to the checked form. The CalcInformation one also notes that Rings may still be omitted.

The new class gets a summary of its own. It states the contract: int in, ArgumentOutOfRangeException outside -32768 to 32767, otherwise an unchanged forward. It also explains the binding rule, so a reader understands why short and constant arguments still go directly to the interface.

A test needs a fake IDocument, since the extensions only see the interface. A small managed implementation that records the arguments it receives is enough. The test should check several things. Crop with 32767 and -32768 forwards those exact shorts. Crop with 32768 throws with ParamName "XOffset" and records no call. CalcInformation called with only X and Y forwards Type.Missing as Rings. CalcAreaInfo with an explicit Plane forwards that object by reference. A call using short-typed locals still reaches the recording implementation directly, which confirms that existing call sites keep binding to the instance member.

@@ -6,7 +6,9 @@
  * decide which server routine runs. Loosely typed arguments travel as VARIANTs in object
  * parameters, and trailing parameters marked Optional may be left out. The interface holds no
  * state of its own: every call acts on the document behind the runtime callable wrapper, and
- * Duplicate hands back a further Document.
+ * Duplicate hands back a further Document. Members whose coordinates, sizes or counts are short
+ * also get int forms, declared after the interface, that refuse out-of-range values rather than
+ * letting a cast wrap them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -157,9 +159,10 @@
             [MarshalAs(UnmanagedType.Struct)] [Optional] [In] object Max);
 
         /// <summary>
-        /// All four arguments are short, so callers holding int coordinates must narrow them. An
-        /// unchecked cast wraps values above 32767: for example, (short)40000 becomes 40000 - 65536
-        /// = -25536.
+        /// All four arguments are short. Callers holding int coordinates can call the int form of
+        /// Crop declared after the interface, which throws ArgumentOutOfRangeException for values
+        /// outside -32768 to 32767. Narrowing with an unchecked cast instead wraps values above
+        /// 32767: for example, (short)40000 becomes 40000 - 65536 = -25536.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(23)]
@@ -197,7 +200,8 @@
 
         /// <summary>
         /// Scheme is a VARIANT while Cycles is a short, so a cycle count above 32767 cannot be
-        /// expressed without wrapping.
+        /// expressed. The int form declared after the interface rejects such a count with
+        /// ArgumentOutOfRangeException instead of letting it wrap.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(31)]
@@ -322,14 +326,16 @@
         void Divide([MarshalAs(UnmanagedType.Struct)] [In] object Image);
 
         /// <summary>
-        /// Radius is short and Weight is float; neither is optional.
+        /// Radius is short and Weight is float; neither is optional. An int form that checks the
+        /// range of Radius is declared after the interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(50)]
         void RankFilter([In] short Radius, [In] float Weight);
 
         /// <summary>
-        /// NewWidth and NewHeight are short, with the same narrowing caution as Crop.
+        /// NewWidth and NewHeight are short, with the same narrowing caution as Crop; an int form
+        /// that checks their range is declared after the interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(58)]
@@ -385,7 +391,8 @@
 
         /// <summary>
         /// The result is an unwrapped VARIANT whose runtime type must be inspected before use.
-        /// Rings may be omitted.
+        /// Rings may be omitted. X and Y are short; an int form that checks their range, and still
+        /// lets Rings be omitted, is declared after the interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(70)]
@@ -397,7 +404,8 @@
 
         /// <summary>
         /// X0, Y0, X1 and Y1 are shorts naming two corners of the area. Plane is optional, and the
-        /// result is an unwrapped VARIANT.
+        /// result is an unwrapped VARIANT. An int form that checks the range of the four corners is
+        /// declared after the interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
         [DispId(71)]
@@ -522,4 +530,83 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Range-checked forms of the IDocument members whose coordinates, sizes and counts are
+    /// declared as short. Each accepts int values, throws ArgumentOutOfRangeException for any
+    /// value outside -32768 to 32767 instead of letting it wrap, and otherwise forwards every
+    /// argument unchanged to the dispatch member of the same name. Because instance members win
+    /// over extension methods, calls that already pass short values, or int constants that fit,
+    /// still bind directly to IDocument.
+    /// </summary>
+    public static class DocumentExtensions
+    {
+        public static void Crop(this IDocument document, int XOffset, int YOffset, int Width, int Height)
+        {
+            document.Crop(Narrow(XOffset, "XOffset"), Narrow(YOffset, "YOffset"), Narrow(Width, "Width"), Narrow(Height, "Height"));
+        }
+
+        public static void PseudoColor(this IDocument document, object Scheme, int Cycles, bool ReverseMap, ColorMapType MapType)
+        {
+            document.PseudoColor(Scheme, Narrow(Cycles, "Cycles"), ReverseMap, MapType);
+        }
+
+        public static void RankFilter(this IDocument document, int Radius, float Weight)
+        {
+            document.RankFilter(Narrow(Radius, "Radius"), Weight);
+        }
+
+        public static void Resize(this IDocument document, int NewWidth, int NewHeight)
+        {
+            document.Resize(Narrow(NewWidth, "NewWidth"), Narrow(NewHeight, "NewHeight"));
+        }
+
+        public static void LocalAdaptiveFilter(this IDocument document, int Radius, float Contrast)
+        {
+            document.LocalAdaptiveFilter(Narrow(Radius, "Radius"), Contrast);
+        }
+
+        /// <summary>
+        /// Rings keeps its Optional marking, so leaving it out still sends a missing VARIANT.
+        /// </summary>
+        public static object CalcInformation(this IDocument document, int X, int Y, [Optional] object Rings)
+        {
+            return document.CalcInformation(Narrow(X, "X"), Narrow(Y, "Y"), Rings);
+        }
+
+        /// <summary>
+        /// Plane keeps its Optional marking, so leaving it out still sends a missing VARIANT.
+        /// </summary>
+        public static object CalcAreaInfo(this IDocument document, int X0, int Y0, int X1, int Y1, [Optional] object Plane)
+        {
+            return document.CalcAreaInfo(Narrow(X0, "X0"), Narrow(Y0, "Y0"), Narrow(X1, "X1"), Narrow(Y1, "Y1"), Plane);
+        }
+
+        public static void Bin(this IDocument document, int Factor)
+        {
+            document.Bin(Narrow(Factor, "Factor"));
+        }
+
+        public static void Curve(this IDocument document, string CurveName, CurveType Type, int Bits)
+        {
+            document.Curve(CurveName, Type, Narrow(Bits, "Bits"));
+        }
+
+        public static void ExtractBayerPlane(this IDocument document, int Plane)
+        {
+            document.ExtractBayerPlane(Narrow(Plane, "Plane"));
+        }
+
+        /// <summary>
+        /// Converts value to short, throwing instead of wrapping when it does not fit.
+        /// </summary>
+        private static short Narrow(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must lie between -32768 and 32767 to be passed as a short.");
+            }
+            return (short)value;
+        }
+    }
 }
